The league chance notice treats its opening and closing animations as if they had no length of their own. Its 3 seconds start as soon as the window exists, so time spent animating in is taken from reading time. On closing, the window is destroyed after a fixed 0.25 seconds even if its animation is still running. We want the full 3 seconds to count from when the notice has finished opening, and the closing animation to play to its end. A background click should still dismiss it early; one made during opening should take effect once opening finishes.

The notice has three stages in practice: it animates in, it sits still to be read, and it animates out. The code only knows one bit about this, m_delete, plus a timer that runs from creation. Everything else about the timing is implied by two literals, 3.0f in Update and 0.25f in the delayed Destroy, and neither of them looks at the tweens.

The first consequence is on the reading time. Update adds Time.deltaTime to m_timer from the first frame and calls Delete once m_timer exceeds 3. If the opening tween is 0.4 seconds long, the message is at rest for only about 2.6 seconds. Any long first frame after the window is instantiated also counts against the player. The number in the code says three seconds, but the player never quite gets them.

The second consequence is on the way out. Delete toggles the tweens and schedules the destruction 0.25 seconds later. With the same 0.4 second tween, the object disappears when roughly five eighths of the closing motion is done, so it pops out instead of finishing. The durations are probably set on the prefab, which means somebody adjusting the animation there has no hint that a literal in this class cuts it short.

A click during opening is the third weak spot. Today it goes straight to Delete, which toggles tweens that are still under way. Toggle picks its direction from how far the tween has come, so a click that lands before the tween has advanced at all would probably send it forward instead of back. The window would then be destroyed while it is still arriving.

All three come from the same missing piece, so I make the stage explicit. NotifyPhase has Opening, Showing and Closing, and m_timer becomes the time spent in the current phase, reset by ChangePhase. Update is then a small switch: leave Opening when no tween is playing, leave Showing after SHOW_TIME or on a close request, and destroy the object in Closing when the tweens are done.

The smaller alternative is to read duration from both tweens and pass the longer one to Destroy. That would cover the closing half, but the opening would need a second calculation, including any start delay, and a click halfway through opening would still reverse a partly played tween. Asking the tweens whether they are still running answers both ends with one question and follows whatever the prefab says.

Finish callbacks on the tweens are the other candidate. There are two tweens, either of which may be absent, so I would need to count completions and tell opening completions apart from closing ones. Polling in an Update that already runs every frame is plainer, and it keeps the whole sequence readable in one place.

The playing test relies on a one-shot tween disabling itself when it reaches its end, which is how UITweener works. Two cases would make that wait endless: a tween set to loop or ping-pong, and a tween sitting on an inactive object. IsPlaying therefore only reports true for an enabled, active tween whose style is Once. A tween that is missing also reports false, so a window with neither tween leaves Opening in its first Update.

I keep the 0.25 seconds as a lower bound, CLOSE_TIME_MIN. Where the closing tween is shorter than that, the window lasts about as long after closing starts as it does now, and a looping tween still gets the short grace period it has today. Only tweens longer than a quarter of a second change the moment of destruction.

For clicks, ClickTask now only records m_closeRequest. In Showing, the next Update acts on it, so the delay is at most about a frame. In Opening the request waits. Take a click 0.1 seconds into a 0.4 second opening: at present the object is gone at about 0.35 seconds, whatever the tween is doing. With the new phases it finishes opening at 0.4, closes for 0.4 and is gone at about 0.8. That is slower for an impatient player, but the movement is always complete and always in the right direction. Without a click the same window starts closing at about 3.4 seconds instead of 3.0.

The once-only guard does not need its own flag any more. BeginClosing is reached only from the Showing case and moves straight on to Closing, so the tweens cannot be toggled twice. Repeated clicks just set the same boolean again. The collider is still disabled when closing starts, not when the click is recorded, so a window that is still opening keeps covering what is behind it.

Two limits stay in view. m_timer still uses Time.deltaTime, as before, so a paused game still holds the display time and the minimum closing time. Also, destruction now depends on Update running, whereas a delayed Destroy does not; if something deactivates the window while it is closing, it will wait until it is active again. The chance-game icon holds the object returned by Create() in m_notify, so I should check that nothing there deactivates it or counts on a fixed lifetime, since the notice can now live somewhat longer.

A test should pin the timing with a tween clearly longer than 0.25 seconds. With 0.4 second tweens it should find the window still in Showing at 3.2 seconds, closing shortly after 3.4, and destroyed only once both tweens are disabled. A second case should click during opening and check that the tweens reach their end before reversing. A third should use a looping tween and confirm that the window still opens, times out and goes away.

@@ -1,9 +1,10 @@
 /*
  * Shows a short notification with a string-table message. It closes on its own after 3 seconds or
  * when its full-screen background collider is clicked. Awake aims the position tween at a point
- * beside the spawn position and sizes the collider to cover ten times the UI root. Delete is
- * guarded by m_delete so that it runs only once. It disables the collider, toggles the tweens, and
- * destroys the object.
+ * beside the spawn position and sizes the collider to cover ten times the UI root. Update steps
+ * through the phases Opening, Showing and Closing. The 3 seconds start when the opening tweens have
+ * finished, and a click made before that is held until then. BeginClosing disables the collider and
+ * toggles the tweens, and the object is destroyed once they have played to their end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,19 @@
     BoxCollider m_collider;
 
     // その他
-    float m_timer;
-    bool m_delete;
+    enum NotifyPhase
+    {
+        Opening,    // 表示アニメーション中
+        Showing,    // メッセージ表示中
+        Closing,    // 終了アニメーション中
+    }
+
+    const float SHOW_TIME = 3.0f;       // 開ききってから閉じ始めるまでの秒数
+    const float CLOSE_TIME_MIN = 0.25f; // 終了アニメーションの最低秒数
+
+    NotifyPhase m_phase = NotifyPhase.Opening;
+    float m_timer;          // 現在の状態になってからの秒数
+    bool m_closeRequest;    // 背景クリックによる終了要求
 
     //==========================
     // 生成・初期化
@@ -49,7 +61,7 @@
             Vector3 baseLocalPos = this.transform.localPosition;
             m_twPos.from = baseLocalPos;
             // The tween runs from the current local position to 60 units right and 1 unit lower on
-            // z. Delete later toggles its direction.
+            // z. BeginClosing later toggles its direction.
             m_twPos.to = new Vector3(baseLocalPos.x + 60.0f, baseLocalPos.y, baseLocalPos.z - 1.0f);
         }
 
@@ -64,21 +76,39 @@
     {
         m_timer += Time.deltaTime;
 
-        // m_timer starts at 0 and adds each frame's deltaTime, so closing starts on the first
-        // frame after more than 3 seconds.
-        if (m_timer > 3.0f && !m_delete)
+        switch (m_phase)
         {
-            Delete();
+            case NotifyPhase.Opening:
+                // The display time starts only once the opening tweens have come to rest.
+                if (!IsAnimating())
+                {
+                    ChangePhase(NotifyPhase.Showing);
+                }
+                break;
+            case NotifyPhase.Showing:
+                if (m_closeRequest || m_timer > SHOW_TIME)
+                {
+                    BeginClosing();
+                }
+                break;
+            case NotifyPhase.Closing:
+                if (m_timer >= CLOSE_TIME_MIN && !IsAnimating())
+                {
+                    Destroy(this.gameObject);
+                }
+                break;
         }
     }
 
-    private void Delete()
+    private void ChangePhase(NotifyPhase phase)
     {
-        if (m_delete)
-        {
-            return;
-        }
-        m_delete = true;
+        m_phase = phase;
+        m_timer = 0.0f;
+    }
+
+    private void BeginClosing()
+    {
+        ChangePhase(NotifyPhase.Closing);
         // The collider is disabled at once, so clicks during the closing animation do nothing.
         m_collider.enabled = false;
 
@@ -98,10 +128,21 @@
             {
                 m_twAlp.Toggle();
             }
-            // The 0.25-second delay gives the toggled tweens time to play before the object is
-            // destroyed.
-            Destroy(this.gameObject, 0.25f);
+            // Update destroys the object once the toggled tweens have finished.
         }
+    }
+
+    private bool IsAnimating()
+    {
+        return IsPlaying(m_twPos) || IsPlaying(m_twAlp);
+    }
+
+    private static bool IsPlaying(UITweener tween)
+    {
+        // A one-shot tween disables itself at its end. A looping tween, or one on an inactive
+        // object, never gets there, so it must not hold up the window.
+        return tween != null && tween.enabled && tween.gameObject.activeInHierarchy
+            && tween.style == UITweener.Style.Once;
     }
 
     //==========================
@@ -117,9 +158,9 @@
         switch (component.name)
         {
             case "Collider":    // 背景クリック
-                // A background click closes the window early. The m_delete guard in Delete ignores
-                // repeated clicks and the later timer check.
-                Delete();
+                // A background click closes the window early. Update acts on the request as soon as
+                // the window is fully open, and repeated clicks change nothing.
+                m_closeRequest = true;
                 break;
         }
 
